Both enemy movement paths (the normal enemy pass and the post-attack pass) compute the step destination by repeating the same offset-plus-position expression four times each. Compute it once per step so the two paths are easier to read and cannot drift apart.

In both `ProcessTurnEnemy` and `ProcessTurnEnemyAfterAttack`, the step destination is written out as `(Vector2)nextPosition + enemy.GetPosition()` four times. It appears in the `Utility.IsReachable` argument, the `Utility.ExistsCharacter` argument, the `IsContainView` check and the `TurnMove` target. All four are meant to be the same square. Because each one is spelled out separately, a later change to how the destination is formed (a different rounding or offset, say) has to be made in eight places. Missing one would quietly desynchronise the reachability check from the animated move.

I want a single local, `destination`, computed once just before the reachability test and used for all four purposes in each path. The enemy's position does not change between that point and `enemy.Walk(nextPosition)`, so evaluating it once gives exactly the values the repeated expressions give today. `Walk` still takes the integer offset `nextPosition`, and `TurnMove` still takes `enemy.GetPosition()` as its start square, so those calls keep their current arguments.

I considered going further: one helper for the whole step, or just for the confuse/sleep/search choice of `nextPosition`. That would remove more duplication, but it touches much more of both methods. The two paths also differ in the queue they fill and in how they handle turn counts. A local variable is the smallest change that gives each step a single source for its destination and leaves the control flow untouched.

Two examples give the same result before and after. An enemy at (3,4) with `nextPosition` (1,0) gets (4,4) from every former expression and now from `destination`. A sleeping enemy with a zero offset gets its own square as `destination`, just as the four repeated expressions did. So whatever `IsReachable` and `ExistsCharacter` answered for that case, they still answer. A test should pin this down: in both passes, the queued `TurnMove` target equals the square the enemy ends on after `Walk` for an on-screen step. Off-screen steps still enqueue nothing.

@@ -205,16 +205,19 @@
                                 nextPosition = enemy.GetNextPositionBySearch(dungeonMap, beforePlayerPosition, player, enemies);
                             }
 
+                            // 移動先の座標
+                            Vector2 destination = (Vector2)nextPosition + enemy.GetPosition();
+
                             // 移動可能かつ他のキャラクターが座標にいないなら
-                            if (Utility.IsReachable(dungeonMap, enemy.GetPosition(), (Vector2)nextPosition + enemy.GetPosition()) && !Utility.ExistsCharacter((Vector2)nextPosition + enemy.GetPosition(), player, enemies))
+                            if (Utility.IsReachable(dungeonMap, enemy.GetPosition(), destination) && !Utility.ExistsCharacter(destination, player, enemies))
                             {
                                 // カメラビュー内なら
-                                if (IsContainView((Vector2)nextPosition + enemy.GetPosition()))
+                                if (IsContainView(destination))
                                 {
                                     // Only moves that end inside the camera view get an animation.
                                     // Walk updates the logical position either way, so off-screen
                                     // moves take no time.
-                                    turnMoveQueue.Enqueue(new TurnMove(MoveCharacter, enemy, enemy.GetPosition(), (Vector2)nextPosition + enemy.GetPosition()));
+                                    turnMoveQueue.Enqueue(new TurnMove(MoveCharacter, enemy, enemy.GetPosition(), destination));
                                 }
                                 enemy.Walk(nextPosition);
                             }
@@ -378,14 +381,17 @@
                     nextPosition = enemy.GetNextPositionBySearch(dungeonMap, beforePlayerPosition, player, enemies);
                 }
 
+                // 移動先の座標
+                Vector2 destination = (Vector2)nextPosition + enemy.GetPosition();
+
                 // 移動可能かつ他のキャラクターが座標にいないなら
-                if (Utility.IsReachable(dungeonMap, enemy.GetPosition(), (Vector2)nextPosition + enemy.GetPosition())
-                    && !Utility.ExistsCharacter((Vector2)nextPosition + enemy.GetPosition(), player, enemies))
+                if (Utility.IsReachable(dungeonMap, enemy.GetPosition(), destination)
+                    && !Utility.ExistsCharacter(destination, player, enemies))
                 {
                     // カメラビュー内なら
-                    if (IsContainView((Vector2)nextPosition + enemy.GetPosition()))
+                    if (IsContainView(destination))
                     {
-                        turnMoveAfterAttackQueue.Enqueue(new TurnMove(MoveCharacter, enemy, enemy.GetPosition(), (Vector2)nextPosition + enemy.GetPosition()));
+                        turnMoveAfterAttackQueue.Enqueue(new TurnMove(MoveCharacter, enemy, enemy.GetPosition(), destination));
                     }
                     enemy.Walk(nextPosition);
                 }
